When a wait task compares a 4-byte tag with a constant, the operand box is too short for some values the tag can hold. Signed entry cannot take negative numbers with ten digits, such as -2147483648, and binary entry stops at 16 bits. The box should accept the full 32-bit range in both formats, with the binary hint showing the real limit, so users do not end up with a cut-off constant.

The data type handler sizes the operand box through MaxLength, which counts characters rather than digits. For a signed constant on a 4-byte tag it allows 10. That fits 2147483647, but the minus sign takes one position, so any negative number with ten digits loses its last digit. The comment beside it gives the smaller cases as 4 characters for -128 and 6 for -32768, both of which leave room for the sign. The 4-byte case is the one that does not follow that rule.

Binary has a similar gap. The 4-byte branch sets 16 digits and the hint "[Max 16 Bits]", which is only half the width of the tag. The parser is not the reason: the getter calls Convert.ToUInt32 with base 2, and that accepts 32 digits. The limit sits in the box alone.

The failure is quiet, because what remains after the cut is still a valid number. Typing -2147483648 today leaves -214748364 in the box, a tenth of the intended value. Typing 1 followed by sixteen zeros, which is 65536, leaves 1 followed by fifteen zeros, which parses as 32768. With limits of 11 and 32 both entries stay whole: the first remains -2147483648 and the second parses as 65536. Thirty-two ones give 4294967295, the top of UInt32.

I raise the two limits where they are set rather than deriving a length from the tag size, because each branch already pairs a literal limit with its hint and the smaller sizes are right as they stand. The binary hint has to become "[Max 32 Bits]" along with its limit, or it would contradict the box. The signed hint comes from a resource string, which I leave alone; it probably states the range already. The remark in the base-2 parse about at most 16 digits also becomes false, so it needs correcting. An 11-character signed box does admit out-of-range text such as 99999999999, but the 10-character one already admits 9999999999, so length never was a range check. Whatever validates the operand elsewhere still has to be checked for a 16-bit assumption of its own about binary input.

A test should select each format with a 4-byte tag and pin MaxLength at 11 for signed and 32 for binary, together with the new hint. It should enter text as a user would, or read MaxLength directly, since assigning Text from code is not cut by that property and would pass even with the short limits. It is also worth pinning that -2147483648 and a string of thirty-two ones survive entry unchanged, and that a 2-byte tag still gets 16 binary digits, because that branch must not widen with the 4-byte one.

@@ -658,8 +658,8 @@
             }
             else if (currDataTypeSel == _stlResource.GetString("strBinary"))
             {
-                // Base-2 parse: "101" gives 5. The combo handler limits the box to at most 16
-                // digits for this type.
+                // Base-2 parse: "101" gives 5. The combo handler limits the box to at most 32
+                // digits for this type, which is the full width of a UInt32.
                 wVal = Convert.ToUInt32(tbxTaskList_WaitOperandNumber.Text, 2);
             }
 
@@ -1010,12 +1010,12 @@
             }
             else if (strCurrWaitDataTypeSel == _stlResource.GetString("strSigned"))
             {
-                // Signed limits: 4 characters fit -128 and 6 fit -32768, while the 4-byte case is
-                // limited to 10 characters.
+                // Signed limits count the minus sign as well as the digits: 4 characters fit -128,
+                // 6 fit -32768 and 11 fit -2147483648.
                 if (byTypeOfTag == 4)
                 {
                     lblTaskList_WaitMaxValOperand.Text = _stlResource.GetString("strSignedValFor4ByteTag");
-                    tbxTaskList_WaitOperandNumber.MaxLength = 10;
+                    tbxTaskList_WaitOperandNumber.MaxLength = 11;
                     tbxTaskList_WaitOperandNumber.Text = "0";
                 }
 
@@ -1098,12 +1098,13 @@
             else if (strCurrWaitDataTypeSel == _stlResource.GetString("strBinary"))
             {
 
-                // Binary input allows 16 digits for the 4-byte and last branches and 8 for the
-                // 1-byte branch. These hint texts are literals rather than resource strings.
+                // Binary input allows one digit per bit of the tag: 32 for the 4-byte branch, 8
+                // for the 1-byte branch and 16 for the last branch. These hint texts are literals
+                // rather than resource strings, so each must be kept in step with its MaxLength.
                 if (byTypeOfTag == 4)
                 {
-                    lblTaskList_WaitMaxValOperand.Text = "[Max 16 Bits]";
-                    tbxTaskList_WaitOperandNumber.MaxLength = 16;
+                    lblTaskList_WaitMaxValOperand.Text = "[Max 32 Bits]";
+                    tbxTaskList_WaitOperandNumber.MaxLength = 32;
                     tbxTaskList_WaitOperandNumber.Text = "0";
                 }
 
